A sound set to RandomExhaustive can play the same clip twice in a row. This happens where one round ends and the next begins, because the clip that closed a round may also open the following one. With few clips it is easy to hear, and avoiding such repeats is the main reason to pick this order over plain Random. A new round should not open with the clip that was just picked, as long as the sound has a different one to offer. Every round must still give each clip once, and sounds with a single clip must keep working.

The RandomExhaustive branch keeps a list of remaining clips in `_clipsLeft`, keyed by sound name. When there is no list, or the list is empty, it copies all clips into a new one, draws a random entry and removes it. Within one round that does what it should: a clip that has been drawn is gone until the list is refilled.

The gap is at the refill. By the time the list is empty, nothing remembers which clip emptied it. The new copy holds every clip again and the draw covers all of them, so the clip that has just been picked is as likely as any other to come straight back. The comment says that no clip repeats until every one has played, and that is literally true, but at the boundary every one has played, and the promise lapses exactly there.

Take a sound with two clips, A and B. Say the first round gives A and then B, leaving an empty list. On the third call the present lines refill with A and B and call `Random.Range(0, 2)`. If that returns 1, the result is B again, and the run is A, B, B, A. That is an even chance at every boundary, and with two clips a boundary comes on every second call. For n distinct clips the chance is one in n, so it fades with longer lists but never goes away.

The missing piece is the last pick, so I keep it per sound name beside the other two pick dictionaries, in `_lastClip`. It is written on each RandomExhaustive pick. Only the value at the end of a round matters, but writing it every time is simpler than testing for the last one, and it costs a single dictionary write. Using the same key as `_clipsLeft` means all sounds made for one name share the memory just as they share the round.

When a round starts, the draw is made from the clips that differ from the last pick, while the round's own list still holds all of them. Keeping those two lists apart is the important part. If I simply left the last clip out of the refilled list, the repeat would vanish, but that clip would be absent from the whole round and the order would stop being exhaustive. Here B is only barred from opening; it stays in `left` and comes up later in the same round. In the example, the third call finds only A to choose from, `Random.Range(0, 1)` gives 0, A is removed from the round, and B follows. The run becomes A, B, A, B.

I considered drawing again until the result differs from the last pick. It needs a special case for a sound with one clip, or it never ends, and the same trap opens when a list holds one clip in several slots. Filtering first settles both: if nothing differs from the last pick, the filtered list is empty and the draw falls back to the full round. A single clip A therefore keeps returning A on every call, as it does now.

Repeated entries deserve a closer look, since weighting a clip by listing it twice is a plausible use. With A, A, B and a last pick of A, only B may open the next round, and both A entries stay for later. With a last pick of B, either A entry may open. `left.Remove(clip)` takes out one matching entry, so the counts per round stay right. Two A picks can still follow each other inside a round, because the list itself asks for A twice; I leave that alone, as the task is about the meeting of two rounds.

The very first round has no predecessor. The lookup in `_lastClip` fails and the whole round is offered, so the opening draw is as free as before. I test for the key instead of comparing with null because an empty slot in the clip array could itself be the last pick. If the configured clips change between rounds and the last clip is no longer among them, the filter removes nothing and the draw is again over the full list.

There is one audible consequence to accept: a sound with two different clips now strictly alternates after its first pick. That follows from asking for both full rounds and no repeat between them. The Sequential and Random branches do not read the new field, and the constructor that `SoundBankResolver` calls with a bank and a factory keeps its shape. A freshly constructed bank begins with empty dictionaries, so the guarantee holds within one instance and does not reach across two.

A test should make many picks from a sound with three distinct clips and check that each group of three contains all of them and that no two neighbouring picks are equal. Checking properties is better than fixing a seeded order, because the range passed to `Random.Range` now differs at round starts. Further cases worth pinning are two clips alternating over several rounds, one clip returning every time, a list that holds the same clip twice and nothing else, and A, A, B giving two A and one B per round.

@@ -2,7 +2,8 @@
  * Wraps a loaded SoundBank so each GetSound finds the config by name and has the sound factory
  * build a new sound with one clip, chosen by the config's play order. The state for Sequential and
  * RandomExhaustive picks is kept here per sound name, so every sound this bank makes for a name
- * shares one sequence.
+ * shares one sequence. The last RandomExhaustive pick is kept as well, so that a new round does not
+ * open with the clip that ended the round before it.
  */
 using System.Collections.Generic;
 using CYDAVIK.AudioServices.V1.Interfaces;
@@ -21,6 +22,11 @@
         /// Clips not yet played in the current RandomExhaustive round, by sound name.
         /// </summary>
         private readonly Dictionary<string, List<AudioClip>> _clipsLeft = new Dictionary<string, List<AudioClip>>();
+        /// <summary>
+        /// Clip picked last for RandomExhaustive sounds, by sound name; a missing key means that
+        /// nothing has been picked yet.
+        /// </summary>
+        private readonly Dictionary<string, AudioClip> _lastClip = new Dictionary<string, AudioClip>();
         /// <summary>
         /// Index of the next clip for Sequential sounds, by sound name; a missing key reads as 0.
         /// </summary>
@@ -72,19 +78,43 @@
                     return clips[Random.Range(0, clips.Length)];
                 case AudioClipPlayOrder.RandomExhaustive:
                     // A new round starts from a copy of all clips when none is stored or the last
-                    // round used them all; each pick removes its clip, so no clip repeats until
-                    // every one has played.
+                    // round used them all; each pick removes its clip, so a round gives every clip
+                    // once. Only the opening pick has fewer choices: the clip that ended the last
+                    // round is held back there, but it stays in the new round and comes later.
+                    List<AudioClip> choices;
                     if (!_clipsLeft.TryGetValue(config.SoundName, out List<AudioClip> left) || left.Count == 0)
                     {
                         _clipsLeft[config.SoundName] = left = new List<AudioClip>(clips);
+                        choices = OpeningClips(config.SoundName, left);
                     }
-                    AudioClip clip = left[Random.Range(0, left.Count)];
+                    else
+                    {
+                        choices = left;
+                    }
+                    AudioClip clip = choices[Random.Range(0, choices.Count)];
                     left.Remove(clip);
+                    _lastClip[config.SoundName] = clip;
                     return clip;
                 // Default, and any value not listed above, plays the first clip.
                 default:
                     return clips[0];
             }
         }
+
+        /// <summary>
+        /// Gives the clips a new RandomExhaustive round may open with: all but the one picked last,
+        /// so that no clip comes twice in a row where two rounds meet.
+        /// </summary>
+        private List<AudioClip> OpeningClips(string soundName, List<AudioClip> round)
+        {
+            // The first round of a sound follows no other pick, so any clip may open it.
+            if (!_lastClip.TryGetValue(soundName, out AudioClip last))
+            {
+                return round;
+            }
+            List<AudioClip> others = round.FindAll(candidate => candidate != last);
+            // A sound with one clip, or with the same clip in every slot, can only repeat it.
+            return others.Count > 0 ? others : round;
+        }
     }
 }
